The quest row picks its requirement icon with the same search written out again for each of these stats: DualPistol, Pistol, SMG, Zombie_HospitalFarmer and Zombie_Farmer_Pitchfork. Only the icon name differs between the copies, so any change to how an icon is found or dimmed has to be repeated five times, and one missed copy would make rows inconsistent. We want that search to exist once for these five stats. Every row must look as it does today: same icon, same alpha, same order of checks. Other stats are out of scope.

The five branches I care about all do the same job. Each one walks earnedIconContainer.questIcons, compares icon.gameObject.name with a fixed string, and on the first match activates the object, assigns icon.alpha and leaves the loop. The only thing that varies is the string: Icon_DualPistol, Icon_Pistol, Icon_SMG, Icon_Zombie_HospitalFarmer or Icon_Zombie_Farmer_Pitchfork. That is nine lines per branch to express one fact, namely which icon belongs to the stat.

The cost is in maintenance rather than in a wrong result. If someone wants to change how a matched icon is presented, they have to find every copy and alter each in the same way. A slip in one of them would show only on quests with that particular stat, which is easy to miss when looking at a leaderboard. The repetition also hides the interesting part, the chain of conditions, behind loops that all look alike.

So I move the search into one private method, ShowQuestIcon, which takes the icon name and the alpha. Its body is the loop as it stands now, with the literal replaced by the parameter. Each of the five branches then becomes a single call followed by the break it already has. I pass alpha as an argument because it is a local value where the branches run, and turning it into a field would give the row more state for no benefit.

The two kinds of break need care. In the present code the inner break leaves only the loop over the icons, and the separate break after that loop leaves the loop over requirements. A method cannot end its caller's loop, so the outer break has to stay in each branch. Inside ShowQuestIcon the break ends the icon search, just as it does now. Dropping the outer one would let a later requirement switch on a second icon.

I considered a table that pairs a substring with an icon name and is scanned in order. It would shorten the chain further, but the comment above the first branch warns that the dual forms must be tested before the plain ones, because the names overlap. In a table that rule would rest on the order of the entries, where it is easier to break by accident. Keeping the conditions as they are leaves the rule next to the code that depends on it.

Another tempting shortcut is to build the icon name by putting Icon_ in front of reqName. That would not be equivalent. The conditions use Contains, so a stat name may carry more text than the part being tested, while the icon comparison is an exact equality. A longer stat name would then produce an icon name that matches nothing. Passing the known literal keeps the loose test on the stat and the strict test on the icon.

Take a requirement whose stat name is, for example, KillsDualPistol, with alpha at 0.75. Today the first branch is taken, the loop passes over an icon called Icon_Pistol because the names are not equal, reaches Icon_DualPistol, activates it and sets its alpha to 0.75. With the new code the same branch calls ShowQuestIcon with Icon_DualPistol and 0.75, and the same comparison skips Icon_Pistol and stops at the same object with the same alpha.

The less common cases carry over too. Take a stat name containing SMG but not DualSMG, and a container with no object called Icon_SMG: today the loop finishes without touching any icon and the requirement loop still ends, and the new call does exactly that. If two icons share the name, only the first is activated, since the search stops there. I do not add a warning for a missing icon, because that would be new behaviour.

The method stays limited to exact names. The neighbouring playerLevel condition is left alone, and so are the remaining stats, because this work concerns only the five branches that are identical apart from a literal. Adding a matching mode or a callback to cover more would make a simple helper harder to read. LeaderboardElement fills rows through setData, both from its list and from the dailies, and that call keeps its signature, so nothing needs to change there.

A test should pin down the mapping for each of the five stats: give the container all five icons, fill a row, and check that exactly one is active with the expected alpha. The DualPistol case should also assert that Icon_Pistol stays off, since that is where the names overlap. An achievement with two requirements, a Pistol stat followed by an SMG stat, should light only Icon_Pistol, which guards the outer break. A container lacking the wanted icon should leave every icon off without an exception.

@@ -93,15 +93,7 @@
 			// and "DualSMG" contains "SMG", so the dual forms must be tested first.
 			if (reqName.Contains("DualPistol"))
 			{
-				foreach (UISprite icon in earnedIconContainer.questIcons)
-				{
-					if (icon.gameObject.name == "Icon_DualPistol")
-					{
-						icon.gameObject.SetActive(true);
-						icon.alpha = alpha;
-						break;
-					}	
-				}	
+				ShowQuestIcon("Icon_DualPistol", alpha);
 				break;
 			}
 			
@@ -121,54 +113,22 @@
 			
 			else if ( reqName.Contains("Pistol"))
 			{
-				foreach (UISprite icon in earnedIconContainer.questIcons)
-				{
-					if (icon.gameObject.name == "Icon_Pistol")
-					{
-						icon.gameObject.SetActive(true);
-						icon.alpha = alpha;
-						break;
-					}	
-				}	
+				ShowQuestIcon("Icon_Pistol", alpha);
 				break;
 			}
 			else if ( reqName.Contains("SMG"))
 			{
-				foreach (UISprite icon in earnedIconContainer.questIcons)
-				{
-					if (icon.gameObject.name == "Icon_SMG")
-					{
-						icon.gameObject.SetActive(true);
-						icon.alpha = alpha;
-						break;
-					}	
-				}	
+				ShowQuestIcon("Icon_SMG", alpha);
 				break;
 			}
 			else if ( reqName.Contains("Zombie_HospitalFarmer"))
 			{
-				foreach (UISprite icon in earnedIconContainer.questIcons)
-				{
-					if (icon.gameObject.name == "Icon_Zombie_HospitalFarmer")
-					{
-						icon.gameObject.SetActive(true);
-						icon.alpha = alpha;
-						break;
-					}	
-				}	
+				ShowQuestIcon("Icon_Zombie_HospitalFarmer", alpha);
 				break;
 			}
 			else if ( reqName.Contains("Zombie_Farmer_Pitchfork"))
 			{
-				foreach (UISprite icon in earnedIconContainer.questIcons)
-				{
-					if (icon.gameObject.name == "Icon_Zombie_Farmer_Pitchfork")
-					{
-						icon.gameObject.SetActive(true);
-						icon.alpha = alpha;
-						break;
-					}	
-				}	
+				ShowQuestIcon("Icon_Zombie_Farmer_Pitchfork", alpha);
 				break;
 			}
 			else if ( reqName.Contains("playerLevel"))
@@ -204,6 +164,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns on the first quest icon whose object name is exactly iconName; does nothing if there is none.
+	/// </summary>
+	private void ShowQuestIcon(string iconName, float alpha)
+	{
+		foreach (UISprite icon in earnedIconContainer.questIcons)
+		{
+			if (icon.gameObject.name == iconName)
+			{
+				icon.gameObject.SetActive(true);
+				icon.alpha = alpha;
+				break;
+			}
+		}
+	}
+	
 	public void SetLocationIcon( Achievement a)
 	{
 		if(a.currentLoc == Achievement.e_location.Farm)
